When this migration runs, rows that already exist in most of the catalogue tables end up with NULL in POS. Only CAT_ENTNAHMEPLATZARTEN has its existing rows set to -1, while a row inserted later without a position gets -1 in every table. "No position" is therefore stored in two ways, depending on the row's age.

After migrating, every existing row in each of the 29 tables should hold -1 in POS. Databases that have already recorded this version are out of scope. The column's type, default and nullability, and what a rollback drops, should stay the same.

The migration adds an integer POS column with a default of -1 to 29 catalogue tables. A default only takes effect when a row is inserted without a value. The comment beside the present backfill states what that means for older rows: Firebird leaves NULL in them when a nullable column is added with a default. Up deals with this for CAT_ENTNAHMEPLATZARTEN only, through a single Update over all rows, and the header says outright that the other tables get no update.

The reason given for that one exception is a row seeded by Migration_4. That explains why somebody needed the value there, but not why the other tables can do without it. The Firebird behaviour applies to any table that holds rows when the column arrives. A catalogue table in an installed client very probably does hold rows, so the gap covers 28 tables and not some odd corner.

The comment at the top of Up makes it worse, because it says that code reading POS sees -1 whenever no position was supplied. That holds for rows inserted later, but not for those that were there before. Anyone who trusts the comment and compares POS with -1 misses the older rows, since NULL does not compare equal to anything in SQL. Whether a given reader copes with NULL would still have to be checked, but the migration should not hand over two spellings of the same fact.

Take a database where CAT_ZUS_MC_ANGABEN already has one row. At present Up adds POS to that table and stops, so the row holds NULL, while a second row inserted afterwards without a position holds -1. With the backfill, the first row is set to -1 as well and the two agree. For CAT_ENTNAHMEPLATZARTEN nothing changes in the result: its existing row ends at -1 today and still does.

I extend the pattern that is there already, an Update.Table call setting POS to -1 with AllRows, to every table. AllRows is safe here because the column has only just been created by the same Up, so there can be no real position to overwrite. On a table with no rows the statement simply touches nothing. On an engine that fills existing rows itself when the column is added, it would write the value that is already there.

The updates go together at the end of Up, after the last AddColumn, and the CAT_ENTNAHMEPLATZARTEN one moves down to join them. The constraint recorded today is that the update must not run before its column exists, and putting all schema changes first satisfies it for every table at once. It also leaves one place to look when checking that nobody forgot a table. Interleaving an Update after each AddColumn would work too, but it would switch between schema and data statements over and over and make an omission harder to spot.

I considered making POS NOT NULL instead, which would rule out NULL altogether. That changes the column's contract: an insert that passes an explicit NULL works now and would begin to fail, and it is a schema difference that later migrations or the client may not expect. The need is only that existing rows carry the same value as new ones, so the column definitions stay as they are. An explicit NULL written later remains possible, and the new comments do not claim otherwise.

A shared array of table names with a loop in Up and Down would also be shorter. I leave that alone, because the file spells out each statement and can be read against the schema table by table, and restructuring both methods would bury the one change in behaviour. The price is that a table name now appears three times instead of twice for most tables. The header and the comment above the last AddColumn therefore have to name the Update as something to keep in step, next to the Delete in Down.

There is one limit I want written down. The class summary says the runner records the version as applied once Up completes, so a database that has passed this version does not run Up again and keeps whatever NULLs it has. Only databases still below the version, or rolled back past it and migrated again, get the backfill. Repairing the rest would need a separate later migration that updates only rows where POS is NULL, because by then real positions may be stored. I put the limit in the summary so nobody assumes otherwise.

Down needs no new statement. Dropping the column takes the backfilled values with it, just as it takes the default, and I extend its summary to say so. Rolling back and migrating forward again is also where the present gap shows clearly: rows that had -1 before the rollback come back with NULL in every table but one. With the backfill they come back with -1.

A test should migrate a Firebird database to just below this version, put a row into each of the 29 tables, run Up, and check that no POS is NULL and that every one is -1. It should then insert a row without a position and expect -1 again, which pins the default. A final pass through Down and Up with those rows in place would cover the rollback case. The check should run over the full table list, CAT_EXTERNEPROBENKENNUNGEN as much as CAT_ENTNAHMEPLATZARTEN, since a single missing Update is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Adds an integer POS column with a default of -1 to each of 29 catalogue tables, and Down drops
  * it from the same tables. FluentMigrator calls Up when migrating forward past this version and
- * Down when rolling back. Up backfills only CAT_ENTNAHMEPLATZARTEN, whose existing rows would
- * otherwise hold NULL; the other tables get no update. The table lists in Up and Down must stay in
- * step, or a rollback leaves a column behind or tries to drop one that was never added.
+ * Down when rolling back. Up also sets POS to -1 in every row these tables already hold, because
+ * such rows would otherwise hold NULL. Each table is therefore listed three times, as an AddColumn
+ * and an Update in Up and as a Delete in Down. The three lists must stay in step, or older rows
+ * keep NULL, or a rollback leaves a column behind or tries to drop one that was never added.
  */
 using FluentMigrator;
 
@@ -12,15 +13,17 @@
     /// <summary>
     /// The version number orders this migration among the others, so it runs before
     /// Migration_20110811104109 because its number is smaller; the runner records it as applied
-    /// once Up completes.
+    /// once Up completes. A database that has this version recorded does not run Up again, so the
+    /// backfill of existing rows reaches only databases that are still below this version.
     /// </summary>
     [Migration(20110801160751)]
     public class Migration_20110801160751 : FluentMigrator.Migration
     {
         public override void Up()
         {
-            // Rows inserted later without a POS value get -1, so code reading POS sees -1 whenever
-            // no position was supplied.
+            // The default covers only rows inserted later without a POS value. Rows that exist
+            // already are set to -1 by the updates at the end of Up, so code reading POS sees -1
+            // for old and new rows alike when no position was supplied.
             Alter.Table("CAT_ANGEBOTSFORMEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_AUSZEICHNUNGEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_BETRIEBSARTEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
@@ -28,12 +31,6 @@
             Alter.Table("CAT_CHECKLISTS").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_EINHEITEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_ENTNAHMEPLATZARTEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
-            // Firebird gives rows that exist already NULL in a nullable column added with a default; the row seeded by
-            // Migration_4 gets the default here.
-            Update.Table("CAT_ENTNAHMEPLATZARTEN").Set(new { POS = -1 }).AllRows();
-            // The backfill above has to stay after the CAT_ENTNAHMEPLATZARTEN AddColumn, because
-            // updating POS before the column exists would fail; the tables from here on are
-            // altered with no backfill.
             Alter.Table("CAT_EXTERNEPROBENKENNUNGEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_FACHBEREICHE").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_GEBINDE").AddColumn("POS").AsInt32().WithDefaultValue(-1);
@@ -55,15 +52,50 @@
             Alter.Table("CAT_UZIELE").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_VERARBEITUNGEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
             Alter.Table("CAT_VERPACKUNGEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
-            // A catalogue table added to this list also needs a matching Delete in Down, or
-            // rolling back leaves its POS column in place.
+            // A catalogue table added to this list also needs a matching Update below, or its
+            // existing rows keep NULL, and a matching Delete in Down, or rolling back leaves its
+            // POS column in place.
             Alter.Table("CAT_ZUS_MC_ANGABEN").AddColumn("POS").AsInt32().WithDefaultValue(-1);
+
+            // Firebird gives rows that exist already NULL in a nullable column added with a default,
+            // among them the CAT_ENTNAHMEPLATZARTEN row seeded by Migration_4; they get the default
+            // here. The updates have to stay after the AddColumn calls, because updating POS before
+            // the column exists would fail. No stored position can be overwritten, as POS is new.
+            Update.Table("CAT_ANGEBOTSFORMEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_AUSZEICHNUNGEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_BETRIEBSARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_BEZUGSQUELLENARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_CHECKLISTS").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_EINHEITEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_ENTNAHMEPLATZARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_EXTERNEPROBENKENNUNGEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_FACHBEREICHE").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_GEBINDE").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_GZP").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_HALTBARKEITSARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_HERKUNFT_ANGABEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_KONTROLLARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_KONTROLLPUNKTE").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_LAENDER").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_LMK_SCHWERPUNKTE").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_MASSNAHMEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_MERKBLAETTER").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_POSTLEITZAHLEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_PROBENARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_PRODUKTARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_RISIKO_BEURTEILUNGSARTEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_RISIKO_KLASSEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_TEXTBLOCKS").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_UZIELE").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_VERARBEITUNGEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_VERPACKUNGEN").Set(new { POS = -1 }).AllRows();
+            Update.Table("CAT_ZUS_MC_ANGABEN").Set(new { POS = -1 }).AllRows();
         }
 
         /// <summary>
         /// Reverses Up by dropping POS from each table Up altered, so any positions stored since Up
-        /// are lost; the -1 default needs no separate removal because it belongs to the dropped
-        /// column.
+        /// are lost; the -1 default and the backfilled values need no separate removal because
+        /// they belong to the dropped column.
         /// </summary>
         public override void Down()
         {
